The game tests check that round two starts with a target in the 110s, just below the top of round one, but they stop at that first target. Nothing checks that round two keeps going down by tens, or that the round stays at two while it does. A regression in the descent, such as targets climbing again or the round counter moving on, would pass every test. I want a test that plays through round one and then scores several round-two targets. It should pin each target's range, the round number, and the score and bonus time that build up.

`TargetsClimbThroughRoundOneAndEveryHundredPointsBuysThreeSeconds` plays twelve targets. For each one it asserts the target lies between 10k and 10k+9 and then scores it with an inline loop. That loop tries chain lengths from four down to two, rejects any chain with variety so no bonus time is added, and churns the board for up to five tries when no chain fits. After the twelfth target it checks that the round label and `ScoreManager.Round` read two. It checks that the target lies in 110..119, with the comment "Round two counts down from the top of round one". Then it waits 1.6 seconds and compares the score and the extra seconds.

That comment is the only thing the suite says about round two, and it is backed by a single range check. Say round two handed out 110..119 once and then jumped to 120..129. Or say it flipped the round to three straight after. The current lines would still pass, because they never score a round-two target.

A second test needs the same "score this target with a plain chain" step, so the inline loop has to become a helper. Copying ten lines of retry logic into a new test would leave two loops that can drift apart. For example, one could start allowing variety chains and quietly add time, which would break the extra-seconds arithmetic. The helper, `ScoreTarget`, keeps the loop exactly as it is: five tries, lengths four to two, `p.Count == wanted && !Variety(Values(p, board))`, and `Churn()` between tries. It returns the chain after `Assert.NotNull`, so callers can still add `chain.Count * chain.Count` to their running score.

The helper is an instance method, not static like `Churn` and `CompleteTarget`. `PlayChain` is only ever called from the test methods, never from the static helpers, so it is probably an instance member of `Play`. `Board`, `Churn` and `Values` are reachable from an instance method either way. I leave `CompleteTarget` alone. It pays a target with taps and may use shiny coins, and the variety test relies on that. It is a different tool.

The existing climb test keeps its per-target `Assert.InRange(Target(), 10 * k, 10 * k + 9)` and its score accumulation. Only the body that finds and plays a chain becomes `ScoreTarget()`. What it asserts does not change.

The new test, `RoundTwoTargetsStepDownByTensAndKeepTheRound`, starts a standard game. It climbs round one with the same range check per target and keeps the score. It asserts round two and then walks k from 11 down to 9. At each step it asserts the target lies in 10k..10k+9 and scores it. Afterwards it asserts that both `GameRoundLabel` and `ScoreManager.Round` still read two. After the third round-two target it asserts that the next target lies in 80..89. That checks that the step just scored also moved the target down, not only that the last assertion in the loop held. Finally it waits 1.6 seconds, as the climb test does before reading the score, and checks that `Score()` equals the accumulated sum of squares. It also checks that `ExtraSeconds` equals 3 * (score / 100).

Take a game whose round-one targets are scored and which now shows a target of 113. Under the present lines the test stops there and is satisfied. Under the new test, 113 must be followed by a target in 100..109, then 90..99, then 80..89, with the round reading two throughout. If a chain of three is scored at each of those three steps, the score grows by 27 on top of round one's total. The extra seconds must follow the hundreds boundary that total crosses, if any. Suppose instead a build gave 120..129 after 113. It would pass today and fail the new test's second range check inside the descent loop.

There are some edge cases. Chains of two to four coins cannot reach all these targets alone: the largest coin is a dollar, but 119 takes seven coins. The climb test already scores 110..129 this way. Five of a kind cannot happen with at most four coins, so the only bonus that could disturb the seconds check is variety, and the helper excludes it. On time, round one plays twelve chains and round two three more, each a drag. Taps cost a second and happen only when the board is churned. That should stay well inside two minutes. I also stop after three round-two targets, well short of where round two might end. So the test does not depend on when or how round two finishes, and asserts nothing about it.

I deliberately check only ranges, not exact targets. The first target of round two is already checked only as 110..119, so the game probably randomises the last digit, and the new assertions follow that convention.

No other place needs to change. Other tests do not call the loop, and the helper's comment states why variety is avoided, so the reason the climb test gave implicitly stays on record.

@@ -45,6 +45,24 @@
 			Churn();
 		}
 		Assert.Fail("the target could not be paid");
+	}
+
+	/// <summary>
+	/// Scores the target with one chain of two to four coins, shunning variety so no time is added;
+	/// churns the board when no such chain is there.
+	/// </summary>
+	List<int> ScoreTarget() {
+		List<int> chain = null;
+		for (int tries = 0; chain == null && tries < 5; tries++) {
+			int[] board = Board();
+			for (int length = 4; chain == null && length >= 2; length--) {
+				int wanted = length;
+				chain = PlayChain(length, p => p.Count == wanted && !Variety(Values(p, board)));
+			}
+			if (chain == null) Churn();
+		}
+		Assert.NotNull(chain);
+		return chain;
 	}
 
 	[Fact]
@@ -174,16 +192,7 @@
 		int score = 0;
 		for (int k = 1; k <= 12; k++) {
 			Assert.InRange(Target(), 10 * k, 10 * k + 9);
-			List<int> chain = null;
-			for (int tries = 0; chain == null && tries < 5; tries++) {
-				int[] board = Board();
-				for (int length = 4; chain == null && length >= 2; length--) {
-					int wanted = length;
-					chain = PlayChain(length, p => p.Count == wanted && !Variety(Values(p, board)));
-				}
-				if (chain == null) Churn();
-			}
-			Assert.NotNull(chain);
+			List<int> chain = ScoreTarget();
 			score += chain.Count * chain.Count;
 		}
 		Assert.Equal("2", Label("GameRoundLabel"));
@@ -193,6 +202,30 @@
 		Wait(1.6f);
 		Assert.Equal(score, Score());
 		Assert.Equal(3 * (score / 100), MonoSingleton<ScoreManager>.Instance.ExtraSeconds);
+	}
+
+	[Fact]
+	public void RoundTwoTargetsStepDownByTensAndKeepTheRound() {
+		StartGame("Game");
+		ScoreManager sm = MonoSingleton<ScoreManager>.Instance;
+		int score = 0;
+		for (int k = 1; k <= 12; k++) {
+			Assert.InRange(Target(), 10 * k, 10 * k + 9);
+			List<int> chain = ScoreTarget();
+			score += chain.Count * chain.Count;
+		}
+		Assert.Equal(2, sm.Round);
+		for (int k = 11; k >= 9; k--) {
+			Assert.InRange(Target(), 10 * k, 10 * k + 9);
+			List<int> chain = ScoreTarget();
+			score += chain.Count * chain.Count;
+			Assert.Equal("2", Label("GameRoundLabel"));
+			Assert.Equal(2, sm.Round);
+		}
+		Assert.InRange(Target(), 80, 89);
+		Wait(1.6f);
+		Assert.Equal(score, Score());
+		Assert.Equal(3 * (score / 100), sm.ExtraSeconds);
 	}
 
 	[Fact]
